A Job can push a new completion percentage back into its job file, but it cannot record a change of state. JobState and JobStateUpdate are read once and never written. IncrementAndGetStateUpdate only hands back the next counter string. It always counts from the value read at construction, so calling it twice gives the same answer, and nothing ever reaches the file.

Callers need one call that sets a new job state and advances the state-update counter. It should persist both to the job file under the shared file lock, refuse to half-write, and leave the object reporting the new values.

Today the class has exactly one write path, SetPercentageCompleted. It checks that the constructor kept a parsed document, takes the static FileAccessLock, and looks up j:JobPercentageComplete. If the element exists, it sets the text and saves the whole kept document back to JobFilePath. JobState and JobStateUpdate have no equivalent. The constructor copies them into the State and StateUpdate properties, and after that they are fixed for the life of the object.

IncrementAndGetStateUpdate looks like the other half of a state write. Its own comment says it adds to the number after the first dash, keeps the prefix, and does not change StateUpdate. A caller who wants to move a job forward can compute "4-8" from "4-7". It then has no way to put that string into the file through this class. If it asks again, it gets "4-8" again, because the counter is never moved on. So the missing piece is a method that does the state write, not a change to the counter arithmetic.

I will add SetState(string state, int stateUpdateIncrement). It mirrors SetPercentageCompleted in shape. The guards are the same: a non-empty JobFilePath and a kept document with a DocumentElement. It uses the same static lock, so it serialises against every other Job's reads and writes. It saves the same kept document. It also requires the new state to be non-null and not only whitespace. The text is trimmed before it is written, matching how the constructor trims what it reads. A blank state would make IsValid false on the next load, so it is rejected up front with a false return.

The method looks up both j:JobState and j:JobStateUpdate and only proceeds if both exist, like SetPercentageCompleted only writes when its element already exists. I do not want to create missing elements. The j: prefix belongs to a namespace that this class never resolves itself, and inventing elements would change the file's shape. Needing both elements also means a file missing one of them is never left with the state changed but the counter not, or the other way round.

The new counter comes from IncrementAndGetStateUpdate(stateUpdateIncrement). That keeps one definition of how the counter moves, instead of copying the dash-and-add logic. I compute it before touching the document. Its comment says a non-numeric suffix makes Convert.ToInt32 throw to the caller. Computing first means that exception escapes with the kept document and the file exactly as they were.

Save can also throw, for example if the file is locked or read-only. SetPercentageCompleted lets that exception reach the caller, and SetState will too. But the in-memory document would then hold the new texts while State and StateUpdate still hold the old ones. The next call would then disagree with itself. So I remember the two old InnerText values, and if Save throws I put them back and rethrow with a bare throw. The properties are assigned only after Save succeeds. The object then describes either the old file or the new one, never a mix.

This is the one deliberate difference from SetPercentageCompleted, whose comment says the PercentageComplete property keeps the value read at construction. For state, the property has to follow the write. IncrementAndGetStateUpdate reads this.StateUpdate, and a second SetState must count from the value just written, not from the construction value. I leave SetPercentageCompleted's behaviour alone, because callers may rely on it. I only sharpen its comment so it points out the contrast with SetState.

An example. A file holds JobState "Processing" and JobStateUpdate "4-7". Under the present code, IncrementAndGetStateUpdate(1) returns "4-8", and so does every later call, while the file keeps "Processing" and "4-7". Under the new code, SetState("Completed", 1) writes "Completed" and "4-8", saves, and returns true. State is then "Completed" and StateUpdate "4-8". A second SetState("Completed", 1) writes "4-9".

The edge cases follow from the existing counter fallback. If the file's JobStateUpdate element is present but empty, StateUpdate is the empty string the constructor trimmed from that element. The counter then yields "4-1", per the comment on its fallback return, and SetState stores that. That seems right for a counter that was never started. The same fallback applies when the stored value has no dash or has nothing after it. If the constructor never kept a document (missing or unparsable file), SetState returns false without touching anything, as SetPercentageCompleted does.

Nothing existing changes for callers. The constructor, the properties, IsValid, SetPercentageCompleted and IncrementAndGetStateUpdate keep their signatures and results. The other code I know of only builds job file paths, such as the FaxPCSend Job.xml constant and the "Job" + jobId file names. It does not depend on any of this, so no caller needs to move. The comments need care, though. The file header says SetPercentageCompleted is the writer and that IncrementAndGetStateUpdate only computes a string. The constructor comment says the document is kept early so SetPercentageCompleted can still write. The IncrementAndGetStateUpdate comment says StateUpdate is not changed. The last one stays true of that method itself, but each of these should now mention SetState so they do not mislead.

The tests I would want all use a temporary job file. A successful call should rewrite both elements and update both properties, and a second call should continue the counter. A file lacking j:JobStateUpdate should get false and an untouched file. A whitespace-only state should get false. A StateUpdate like "4-x" should throw and leave the file byte-for-byte the same. A read-only file should make Save throw, and afterwards State, StateUpdate and the kept document should all still show the old values. Reloading the file with a new Job after a successful call should give the written values, with IsValid still true.

The lock choice needs no new thought. FileAccessLock is already the single static object that guards every Job read and write. Taking it around the lookup, the write and the save matches SetPercentageCompleted exactly. IncrementAndGetStateUpdate does no I/O, so calling it inside the lock adds nothing but a little string work.

@@ -1,10 +1,10 @@
 /*
- * Loads one job XML file into read-only properties and can write a new completion percentage back
- * to that file. The constructor reads the file once and keeps the parsed document. It copies the
- * JobUrl, JobCategory, JobState, JobStateUpdate, JobSource and JobPercentageComplete elements into
- * properties. SetPercentageCompleted edits the kept document and rewrites the file. File reads and
- * writes in all Job instances go through one static lock, and IncrementAndGetStateUpdate only
- * computes a string.
+ * Loads one job XML file into read-only properties and can write a new completion percentage or a
+ * new job state back to that file. The constructor reads the file once and keeps the parsed
+ * document. It copies the JobUrl, JobCategory, JobState, JobStateUpdate, JobSource and
+ * JobPercentageComplete elements into properties. SetPercentageCompleted and SetState edit the kept
+ * document and rewrite the file. File reads and writes in all Job instances go through one static
+ * lock, and IncrementAndGetStateUpdate only computes a string; SetState is the one that stores it.
  */
 using System;
 
@@ -74,8 +74,8 @@
                         if (xDocRead != null && xDocRead.DocumentElement != null)
                         {
                             // The document is kept before any field is read, so
-                            // SetPercentageCompleted can still write even if the percentage
-                            // conversion below throws.
+                            // SetPercentageCompleted and SetState can still write even if the
+                            // percentage conversion below throws.
                             this.xDocJobFile = xDocRead;
 
                             System.Xml.XmlElement xmlNode = null;
@@ -137,8 +137,8 @@
         #region public methods
         /// <summary>
         /// Needs a non-negative value and a document kept by the constructor, and only writes when
-        /// JobPercentageComplete already exists. The PercentageComplete property keeps the value
-        /// read at construction, and an exception from Save reaches the caller.
+        /// JobPercentageComplete already exists. Unlike SetState, the PercentageComplete property
+        /// keeps the value read at construction, and an exception from Save reaches the caller.
         /// </summary>
         public bool SetPercentageCompleted(int percentageCompleted)
         {
@@ -159,9 +159,60 @@
         }
 
         /// <summary>
+        /// Writes a new JobState and advances JobStateUpdate by the given step, then rewrites the
+        /// file. Needs a non-blank state, a document kept by the constructor, and both elements
+        /// already present; otherwise nothing is changed and the result is false. The State and
+        /// StateUpdate properties follow the written values, so a later call counts on from them.
+        /// A non-numeric counter or a failing Save throws to the caller with the kept document and
+        /// the properties left as they were.
+        /// </summary>
+        public bool SetState(string state, int stateUpdateIncrement)
+        {
+            if (state != null && state.Trim().Length > 0 && !string.IsNullOrEmpty(this.JobFilePath) && this.xDocJobFile != null && this.xDocJobFile.DocumentElement != null)
+            {
+                lock (FileAccessLock)
+                {
+                    System.Xml.XmlElement xmlStateNode = this.xDocJobFile.DocumentElement["j:JobState"];
+                    System.Xml.XmlElement xmlStateUpdateNode = this.xDocJobFile.DocumentElement["j:JobStateUpdate"];
+                    if (xmlStateNode != null && xmlStateUpdateNode != null)
+                    {
+                        // Computed before the document is touched, so a non-numeric counter
+                        // throws without leaving a half-changed document behind.
+                        string newState = state.Trim();
+                        string newStateUpdate = this.IncrementAndGetStateUpdate(stateUpdateIncrement);
+                        string oldStateText = xmlStateNode.InnerText;
+                        string oldStateUpdateText = xmlStateUpdateNode.InnerText;
+
+                        xmlStateNode.InnerText = newState;
+                        xmlStateUpdateNode.InnerText = newStateUpdate;
+
+                        try
+                        {
+                            this.xDocJobFile.Save(this.JobFilePath);
+                        }
+                        catch
+                        {
+                            // Put the kept document back so it still matches the properties,
+                            // then let the caller see the failure.
+                            xmlStateNode.InnerText = oldStateText;
+                            xmlStateUpdateNode.InnerText = oldStateUpdateText;
+                            throw;
+                        }
+
+                        this.State = newState;
+                        this.StateUpdate = newStateUpdate;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds to the number after the first dash and keeps the prefix; for example, "4-7" with 2
-        /// gives "4-9". StateUpdate itself is not changed, and a non-numeric suffix makes
-        /// Convert.ToInt32 throw to the caller.
+        /// gives "4-9". StateUpdate itself is not changed here (SetState stores the result and
+        /// moves StateUpdate on), and a non-numeric suffix makes Convert.ToInt32 throw to the
+        /// caller.
         /// </summary>
         public string IncrementAndGetStateUpdate(int incrementingValue)
         {
